Loading saved termbase definition settings is not all-or-nothing. Load replaces the parent's indexes, fields, history fields, entry template and options one after another while it is still reading the saved tree. If the tree turns out to be incomplete or inconsistent partway, the error surfaces, but the conversion is left with some settings from the file and some from before, and a later save can store that mixture. A load that fails while reading should leave every current setting as it was and still raise its error. Successful loads and the saved format must not change.

Load currently does two jobs at once. It walks the saved tree, and as it goes it puts new collections on the parent: first the definition builder's indexes, then its descriptive fields, then AllFields on parent.Definition, then the history fields, then the entry template, then the options, and finally the three flags on this instance. Each step is visible on the parent before the next one has read anything.

That is harmless as long as every read succeeds. When one does not, the exception leaves Load with the earlier steps already done and the later ones not started. Nothing puts the old values back, so the object ends in a state that matches neither the saved tree nor what the user had before.

The smallest example is a tree without an "indexes" key. The null check on the definition subtree suggests that GetProperty hands back null for a missing subtree, so I assume that here. With two indexes on the definition builder beforehand, LoadIndexes assigns an empty Indexes collection and then enumerates null, which throws a NullReferenceException. The two indexes are gone from the definition builder, though nothing was loaded in their place.

A more confusing case is a tree whose "indexes" set holds only an index labelled English, while the template under "definition" names French. By the time the lookup by label happens, the indexes, AllFields and history fields have been replaced, and so have the entry builder's Fields and Indexes. The lookup either throws by itself or returns null, in which case assigning index.Fields throws. The options and KeepHistory, UseIndexLocale and Manual still hold their old values, so the template is new and the settings around it are old.

This matters beyond the failed call. The converter calls Load and Save on its definition object, and it consults Manual and KeepHistory during conversion. If a caller survives the exception and carries on, it converts with a mixture, and a later Save can write that mixture out as if someone had chosen it.

The cure is to separate reading from applying. Load first reads the whole tree into a private holder, LoadedSettings, which has fresh collections for the indexes, all fields and history fields, a slot for the template's fields, and plain values for the options and flags. Only when every read has returned does a new Apply method hand these to the parent and to this instance.

I considered taking a snapshot of the parent and restoring it in a catch block. That needs the list of touched members written twice, once to save and once to restore, and whoever adds a setting must remember both. A separate checking pass before the existing code is no better, since it would have to repeat the nesting rules and the label lookup and could drift away from the real reader. Reading into a holder uses the real reader as the check.

The delicate part is the entry template, because it does not build indexes of its own. It looks them up by label in the collection LoadIndexes has built, then gives them fields and terms. I keep that order, but the lookup goes to loaded.Indexes. The Index objects being filled are therefore the freshly read ones, which nothing else holds yet. In Apply the entry builder still receives the definition builder's collection, so the two builders share it after a successful load just as they do today.

A missing "definition" key is not an error and has to stay that way. Today LoadDefinition returns early and the entry builder keeps its fields and indexes. In the new form the early return leaves TemplateFields null, and Apply skips both entry builder assignments in that case. A definition whose field set is empty is different: TemplateFields is then an empty collection rather than null, and the entry builder is replaced, as now.

I keep the reads in their present sequence: indexes, all fields, history fields, template, options, flags. If a tree has two faults, the first one met is still the one that raises, with the same exception as before. I do not wrap or reword it, because the aim is to protect state, not to change the error a caller sees.

The flags and options need little more than a change of destination. Each GetProperty call writes straight into a field of the holder through its out parameter, which also retires the single local called savedKeepHistory that served for all three flags. For a tree with keepHistory stored as "False", a good load still ends with KeepHistory false. For the English and French tree, KeepHistory stays as it was, as it does today, but now the indexes, fields, history and template stay with it.

One limit should be stated plainly. Apply is a run of assignments, and if a setter on the parent, its builders or its options threw, the state could still be split. Those setters are probably simple, but that is worth checking. What the change guarantees is that no fault in the saved tree is discovered after the first assignment, and the comment on Apply tells later maintainers to keep reading out of it.

For callers, Load keeps its signature, a successful load gives the same result, and the saving side and its keys are untouched, so existing saved trees read as before. The one thing a caller can notice is that a failed load no longer disturbs the settings it had. The opening comment of the source describes Load as replacing collections, so it has to mention the new order as well.

Tests should pin both sides. For failure, I would fill the parent with known settings, load a tree lacking "indexes", then one whose template names an unknown label, and assert after each exception that the collections are the same instances as before and that the options and flags are unchanged. For success, a round trip through Save and Load should restore everything and leave both builders with the same Indexes instance. A tree without "definition" should replace the definition builder's indexes while leaving the entry builder alone.

@@ -2,10 +2,11 @@
  * Saves and restores the termbase definition settings of a TBX-to-MultiTerm conversion in a
  * DataHelper property tree, and rebuilds the parent's builder objects from it. Save writes the
  * definition builder's indexes, descriptive fields, history fields, the entry template, the
- * options and three flags under fixed keys. Load reads the same keys and replaces the parent's
- * collections with freshly loaded ones. Descriptive fields nest, so both field routines recurse
- * into each field's children. LoadIndexes must run before LoadDefinition, because the entry
- * template reuses the index collection it builds and looks indexes up by label.
+ * options and three flags under fixed keys. Load first reads the same keys into a LoadedSettings
+ * object and only then replaces the parent's collections with the freshly loaded ones, so a tree
+ * that cannot be read in full changes nothing. Descriptive fields nest, so both field routines
+ * recurse into each field's children. LoadIndexes must run before LoadDefinition, because the
+ * entry template reuses the index collection it fills and looks indexes up by label.
  */
 namespace Garletor.MultiTerm.Convert.Plugins.Tbx
 {
@@ -64,27 +65,50 @@
 			dataHelper.SetProperty("manual", this.Manual.ToString());
 		}
 
+		/// <summary>
+		/// Reads the whole tree before applying any of it. If reading fails, the exception reaches
+		/// the caller and the parent and this instance keep the settings they had.
+		/// </summary>
 		public void Load(DataHelper dataHelper)
 		{
-			LoadIndexes(dataHelper);
+			LoadedSettings loaded = new LoadedSettings();
+			LoadIndexes(dataHelper, loaded.Indexes);
+			LoadFields(dataHelper, loaded.AllFields);
+			LoadHistoryFields(dataHelper, loaded.HistoryFields);
+			LoadDefinition(dataHelper, loaded);
+			LoadOptions(dataHelper, loaded);
+			LoadFlags(dataHelper, loaded);
+			Apply(loaded);
+		}
+
+		/// <summary>
+		/// Hands completely read settings to the parent and this instance. Only assignments belong
+		/// here; anything that reads the saved tree has to happen before this is called.
+		/// </summary>
+		private void Apply(LoadedSettings loaded)
+		{
+			parent.DefinitionBuilder.Indexes = loaded.Indexes;
 			// Emptied here and not refilled by Load; loaded descriptive fields go only to
 			// parent.Definition.AllFields.
 			parent.DefinitionBuilder.DescriptiveFields = new DescriptiveFields();
-			parent.Definition.AllFields = new DescriptiveFields();
-			LoadFields(dataHelper, parent.Definition.AllFields);			
-			parent.DefinitionBuilder.HistoryFields = new HistoryFields();
-			LoadHistoryFields(dataHelper, parent.DefinitionBuilder.HistoryFields);			
-			LoadDefinition(dataHelper);
-			LoadOptions(dataHelper, parent.Options);
-			// One local is reused for all three flag reads; each value is copied out before the
-			// next read overwrites it.
-			bool savedKeepHistory;
-			dataHelper.GetProperty("keepHistory", out savedKeepHistory);
-			KeepHistory = savedKeepHistory;
-			dataHelper.GetProperty("useIndexLocale", out savedKeepHistory);
-			UseIndexLocale = savedKeepHistory;
-			dataHelper.GetProperty("manual", out savedKeepHistory);
-			Manual = savedKeepHistory;
+			parent.Definition.AllFields = loaded.AllFields;
+			parent.DefinitionBuilder.HistoryFields = loaded.HistoryFields;
+
+			// Without a saved entry template the entry builder stays as it was.
+			if (loaded.TemplateFields != null)
+			{
+				parent.EntryBuilder.Fields = loaded.TemplateFields;
+				// Both builders share the same collection, so the template's fields and terms also
+				// show up on the definition builder's indexes.
+				parent.EntryBuilder.Indexes = parent.DefinitionBuilder.Indexes;
+			}
+
+			parent.Options.Validate = loaded.Validate;
+			parent.Options.XsdFile = loaded.XsdFile;
+
+			KeepHistory = loaded.KeepHistory;
+			UseIndexLocale = loaded.UseIndexLocale;
+			Manual = loaded.Manual;
 			
 		}
 
@@ -97,11 +121,10 @@
 			set { definitionDataHelper = value; }
 		}
 
-		private void LoadIndexes(DataHelper dataHelper)
+		private void LoadIndexes(DataHelper dataHelper, Indexes indexes)
 		{
 			DataHelper indexSet;
 			dataHelper.GetProperty("indexes", out indexSet);
-			parent.DefinitionBuilder.Indexes = new Indexes();
 			// Each name in the set selects one saved index subtree, which becomes a new Index
 			// appended in enumeration order.
 			foreach (string indexName in indexSet)
@@ -110,7 +133,7 @@
 				indexSet.GetProperty(indexName, out index);
 				Index newIndex = new Index();
 				newIndex.Load(index);
-				parent.DefinitionBuilder.Indexes.Add(newIndex);
+				indexes.Add(newIndex);
 			}
 		}
 
@@ -128,21 +151,20 @@
 			dataHelper.SetProperty("indexes", indexSet);
 		}
 
-		private void LoadDefinition(DataHelper dataHelper)
+		private void LoadDefinition(DataHelper dataHelper, LoadedSettings loaded)
 		{
 			DataHelper definition;
 			dataHelper.GetProperty("definition", out definition);
-			// A missing definition key leaves the entry builder as it was, matching
-			// SaveDefinition, which writes nothing when the template has no fields.
+			// A missing definition key leaves TemplateFields null, so that Apply does not touch the
+			// entry builder. This matches SaveDefinition, which writes nothing when the template
+			// has no fields.
 			if (definition == null)
 				return;
 
-			parent.EntryBuilder.Fields = new DescriptiveFields();
-			LoadFields(definition, parent.EntryBuilder.Fields);
-
-			// Shares the same collection, so field and term changes below also show up on the
-			// definition builder's indexes.
-			parent.EntryBuilder.Indexes = parent.DefinitionBuilder.Indexes;
+			loaded.TemplateFields = new DescriptiveFields();
+			LoadFields(definition, loaded.TemplateFields);
+
+			// The template has no indexes of its own; it fills in the ones read by LoadIndexes.
 			DataHelper indexSet;
 			definition.GetProperty("indexes", out indexSet);
 			foreach (string indexName in indexSet)
@@ -151,7 +173,7 @@
 				indexSet.GetProperty(indexName, out indexProperties);
 				// Names here are the labels written by SaveDefinition; an index with that label
 				// must already be in the collection loaded by LoadIndexes.
-				Index index = parent.EntryBuilder.Indexes[indexName];
+				Index index = loaded.Indexes[indexName];
 				index.Fields = new DescriptiveFields();
 				LoadFields(indexProperties, index.Fields);
 				// Each index gets exactly one placeholder term, which LoadTerms then fills.
@@ -259,14 +281,17 @@
 			dataHelper.SetProperty("historyFields", fieldSet);
 		}
 
-		private void LoadOptions(DataHelper dataHelper, TbxOptions options)
-		{
-			bool validate;
-			dataHelper.GetProperty("Validate", out validate);
-			options.Validate = validate;
-			string xsdFile;
-			dataHelper.GetProperty("XsdFile", out xsdFile);
-			options.XsdFile = xsdFile;
+		private void LoadOptions(DataHelper dataHelper, LoadedSettings loaded)
+		{
+			dataHelper.GetProperty("Validate", out loaded.Validate);
+			dataHelper.GetProperty("XsdFile", out loaded.XsdFile);
+		}
+
+		private void LoadFlags(DataHelper dataHelper, LoadedSettings loaded)
+		{
+			dataHelper.GetProperty("keepHistory", out loaded.KeepHistory);
+			dataHelper.GetProperty("useIndexLocale", out loaded.UseIndexLocale);
+			dataHelper.GetProperty("manual", out loaded.Manual);
 		}
 
 		private void SaveOptions(DataHelper dataHelper, TbxOptions options)
@@ -275,6 +300,26 @@
 			// GetProperty.
 			dataHelper.SetProperty("Validate", options.Validate.ToString());
 			dataHelper.SetProperty("XsdFile", options.XsdFile);
+		}
+
+		/// <summary>
+		/// Holds everything Load reads from a saved tree until all of it has been read. Nothing in
+		/// here is known to the parent before Apply runs.
+		/// </summary>
+		private class LoadedSettings
+		{
+			public readonly Indexes Indexes = new Indexes();
+			public readonly DescriptiveFields AllFields = new DescriptiveFields();
+			public readonly HistoryFields HistoryFields = new HistoryFields();
+			/// <summary>
+			/// Top-level fields of the entry template; null when the tree has no definition key.
+			/// </summary>
+			public DescriptiveFields TemplateFields = null;
+			public bool Validate;
+			public string XsdFile;
+			public bool KeepHistory;
+			public bool UseIndexLocale;
+			public bool Manual;
 		}
 
 		private DataHelper definitionDataHelper;
